Captures begin exactly on the first frame the voice detection flags as talking. Detection usually reacts a little late, so the first syllable of what the player says is clipped, and played-back captures sound abrupt. I'd like the recorder to be able to keep a short stretch of the audio heard just before that frame and lead the capture with it, while a request is waiting. The length should be set when the recorder is created. It should default to nothing, so existing behaviour, callers and tests are unaffected. It should still fit within the six-second limit.

Right now PushFrame ignores every frame until a capture is armed and a talking frame arrives. The test is `!isTalking || Interlocked.Exchange(ref _requested, 0) == 0`, and when it holds the frame is dropped with a bare `return`. Only the frame that passes it goes through Start and then Append, and Start resets `_length` to 0. So the first sample of every capture is the first sample of the first frame the voice detection flagged. Voice activity detection reacts only after some energy has built up, so the soft onset of a word, a breath or a leading consonant, lands in frames that are thrown away. That is a real gap in what the recorder produces. Nothing downstream can recover the onset, because the audio no longer exists.

The fix is a pre-roll. While a request is armed and no capture is running, the recorder remembers the most recent stretch of audio. When the capture starts, that audio goes in front of the talking frame. The stretch is configured in the constructor as an optional `preRollSeconds` that defaults to 0. Both existing constructions pass only the log delegate, and they keep compiling and behaving exactly as before. With 0, the new path returns immediately and Start copies nothing.

The remembered audio has to be bounded and cheap, so I keep it as a ring of mono floats. It has `_preRoll` for storage, `_preRollStart` for the oldest sample, `_preRollCount` for how many samples are held, and `_preRollRate` for the rate the ring was filled at. Storing mono instead of raw interleaved shorts means the channel count of the remembered frames doesn't matter. It also means the copy into `_buffer` is a plain sample copy. The per-frame averaging that Append does inline, summing the channels and dividing by `channels * 32768f`, moves into a small static helper. Append and the new remembering method both call it, so the two paths cannot drift apart in scaling. The worked comment about a stereo frame of 16384 and 0 becoming 0.25 moves with the arithmetic.

The ring fills in a new private method that the early-return branch of PushFrame calls before returning. Only frames that do not start a capture reach it. That covers silent frames, and talking frames that arrive with no request. The talking frame that does start a capture is not remembered, so it is never duplicated: it goes through Append as today. The method first checks `Volatile.Read(ref _requested)`. If no request is pending, it empties the ring and returns. This keeps the class's promise that frames arriving while nothing was requested are ignored. The pre-roll reaches back no further than the frames that came in while the request waited. A Clear, which zeroes `_requested`, also causes the next frame to empty the ring. The read is racy against RequestCapture on the game thread, but harmlessly so. A request that lands just after the read only means that one frame is not remembered.

The ring is sized `(int)(_preRollSeconds * sampleRate)` and is reallocated and emptied whenever the incoming rate differs from `_preRollRate`. Samples at two rates cannot be mixed in one capture. This mirrors how Start reallocates `_buffer` only when the rate changes. When it is full, each new sample is written at `(start + count) % length`, which is then the oldest slot, and start moves one past it. I considered storing whole frames instead. A sample-granular ring gives an exact pre-roll length however the frames are sized, and it needs no per-frame allocation.

In Start, the pre-roll is copied into the front of `_buffer` after the buffer's size has been settled, oldest sample first. `_length` is set to the count, so Append continues right after it. The copy happens only when `_preRollRate` equals the capture's rate. Either way the ring's start and count are reset, so remembered audio is never used for two captures. The first remembered frame of the next request rebuilds it.

Fitting inside the buffer is guaranteed by the constructor. It throws ArgumentOutOfRangeException unless `preRollSeconds >= 0f && preRollSeconds < MaxDurationSeconds`, written in the negated form so NaN is rejected too. The ring therefore holds at most about `MaxDurationSeconds * sampleRate` samples, the buffer's length. In the extreme case where float rounding makes them equal, `_length == _buffer.Length` after Start. Append then adds no frames and the existing check in PushFrame ends the capture at once, which is still correct. I chose to count the pre-roll toward the six seconds instead of enlarging the buffer. That keeps the comment about the 288000-sample buffer capping a capture at six seconds true, and any code that assumes captures never exceed that length keeps its guarantee.

The silence logic is unaffected. Start sets `_silenceLength` to 0, and the first frame appended is always a talking frame, which resets it again. So only trailing silence is counted, and TrailingSilenceLength still describes the tail. The leading pre-roll is mostly near-silence, but it sits before the speech.

Here is an example at 100 Hz with mono frames, using `preRollSeconds` of 0.1, so the ring holds 10 samples. I call RequestCapture, push a silent frame of 20 samples, and then push a talking frame of 20 samples at 16384. Under the present lines, the silent frame is dropped and the capture starts at the talking frame. Its first 20 samples are 0.5. Under the new lines, the silent frame leaves the last 10 of its samples in the ring. Start copies them into `_buffer[0..9]` and sets `_length` to 10, and Append writes the 20 talking samples at 10..29. With the default of 0, the same pushes give the identical 20-sample capture as now.

The second example has no request. The same silent frame empties the ring instead of filling it. If the player then talks and RequestCapture is called afterwards, the capture starts from a later talking frame with only the audio heard since the request in front of it.

Some things have to be documented. The header comment and the class summary now mention the optional pre-roll. The PushFrame summary and the comment inside the early-return branch now say that frames not starting a capture are remembered. The constructor's summary describes the new parameter and its limit. The class comment that frames without a request are ignored stays accurate, and so does the note that the buffer and capture fields are touched only from PushFrame and the methods it calls. The ring is one of those fields. The log line in Start is left as it is.

Downstream, capture validation probably computes the speech part as the total length minus the trailing silence. With pre-roll enabled, that part includes the leading stretch, so the minimum-speech check becomes slightly easier to pass. That is worth keeping in mind when choosing the value. With the default of 0, nothing changes.

Tests should pin down several cases. With the default constructor, captures match today's, including the existing single-frame and stereo cases. With 0.1 s at 100 Hz, a silent 20-sample frame followed by a talking frame yields 30 samples whose first 10 are the silent frame's tail, in order. A ring that has wrapped delivers oldest-first. A frame pushed before RequestCapture contributes nothing. A rate change between the remembered frames and the talking frame drops the pre-roll. Negative values, NaN, and values of six seconds or more throw.

@@ -1,7 +1,8 @@
 /*
  * Cuts voice frames into finished captures. RequestCapture arms a capture, and PushFrame fills a
- * reusable buffer from the first talking frame until there has been half a second of silence or
- * six seconds of audio. End then copies the result into a Capture queued for TryTakeCapture. The
+ * reusable buffer from the first talking frame, led by any pre-roll remembered while the request
+ * waited, until there has been half a second of silence or six seconds of audio. End then copies
+ * the result into a Capture queued for TryTakeCapture. The
  * request flag and the queue are the only state shared across threads; the buffer and the capture
  * fields are touched only from PushFrame and the methods it calls.
  */
@@ -15,9 +16,10 @@
     /// <summary>
     /// Records what a player says, and delivers it as a finished capture the next time one is taken.
     ///
-    /// A capture runs from the first speech detected after a request and ends once the player has been
-    /// silent for half a second or the capture reaches six seconds. Frames that arrive while no capture has
-    /// been requested are ignored.
+    /// A capture runs from the first speech detected after a request, optionally led by a short pre-roll of
+    /// the audio heard just before it while the request waited, and ends once the player has been silent for
+    /// half a second or the capture reaches six seconds, pre-roll included. Frames that arrive while no
+    /// capture has been requested are ignored.
     ///
     /// Frames arrive on the recorder's thread (PushFrame), while requests may come from the game thread —
     /// hence the ConcurrentQueue and the Interlocked request flag.
@@ -27,6 +29,7 @@
         private Action<string> _logDebug;
         private const float SilenceTimeoutSeconds = 0.5f;
         private const int MaxDurationSeconds = 6;
+        private readonly float _preRollSeconds;
         private readonly ConcurrentQueue<Capture> _captures;
 
         /// <summary>1 while a capture has been asked for that no speech has come along to start yet.</summary>
@@ -49,13 +52,32 @@
         private int _silenceLimit;
 
         /// <summary>
-        /// What the recorder logs to while capturing; it may be called from any thread.
-        /// </summary>
-        public VoiceRecorder(Action<string> logDebug)
-        {
+        /// The most recent mono audio heard while a request waits for speech, kept as a ring of
+        /// _preRollCount samples starting at _preRollStart and recorded at _preRollRate. Touched only
+        /// from PushFrame and the methods it calls, like the buffer.
+        /// </summary>
+        private float[] _preRoll;
+        private int _preRollStart;
+        private int _preRollCount;
+        private int _preRollRate;
+
+        /// <summary>
+        /// What the recorder logs to while capturing; it may be called from any thread. preRollSeconds is
+        /// how much of the audio just before the first talking frame leads each capture, so the start of a
+        /// word the voice detection was slow to flag isn't cut off; 0 keeps captures starting at that frame.
+        /// It counts toward the six-second length and must be less than it.
+        /// </summary>
+        public VoiceRecorder(Action<string> logDebug, float preRollSeconds = 0f)
+        {
+            if (!(preRollSeconds >= 0f && preRollSeconds < MaxDurationSeconds))
+                throw new ArgumentOutOfRangeException(nameof(preRollSeconds), preRollSeconds,
+                    $"Pre-roll must be at least 0 and less than {MaxDurationSeconds} seconds.");
+
             _logDebug = logDebug;
+            _preRollSeconds = preRollSeconds;
             _captures = new ConcurrentQueue<Capture>();
             _buffer = Array.Empty<float>();
+            _preRoll = Array.Empty<float>();
         }
 
         /// <summary>
@@ -66,17 +88,22 @@
 
         /// <summary>
         /// Looks at one frame of a player's audio, whether they were talking or not. Once a capture has been
-        /// asked for, the first frame of speech starts one, and it ends after the configured silence or when
-        /// the length runs out.
+        /// asked for, the frames before speech are remembered as pre-roll when one is configured, the first
+        /// frame of speech starts a capture, and it ends after the configured silence or when the length
+        /// runs out.
         /// </summary>
         public void PushFrame(bool isTalking, short[] pcm, int sampleRate, int channels)
         {
             if (!_capturing)
             {
-                // Silent frames leave the request armed. The Exchange takes the request atomically
-                // on the first talking frame, so a request made from another thread starts exactly
-                // one capture.
-                if (!isTalking || Interlocked.Exchange(ref _requested, 0) == 0) return;
+                // Frames that don't start a capture are remembered as pre-roll, and silent frames
+                // leave the request armed. The Exchange takes the request atomically on the first
+                // talking frame, so a request made from another thread starts exactly one capture.
+                if (!isTalking || Interlocked.Exchange(ref _requested, 0) == 0)
+                {
+                    Remember(pcm, sampleRate, channels);
+                    return;
+                }
                 Start(sampleRate, channels);
             }
 
@@ -121,6 +148,17 @@
             if (_buffer.Length != sampleRate * MaxDurationSeconds)
                 _buffer = new float[sampleRate * MaxDurationSeconds];
 
+            // Pre-roll recorded at this rate leads the capture, oldest sample first; it is never longer
+            // than the buffer. The ring is emptied either way, so it is never used for two captures.
+            if (_preRollRate == sampleRate)
+            {
+                for (int i = 0; i < _preRollCount; i++)
+                    _buffer[i] = _preRoll[(_preRollStart + i) % _preRoll.Length];
+                _length = _preRollCount;
+            }
+            _preRollStart = 0;
+            _preRollCount = 0;
+
             _logDebug($"Capture started ({sampleRate} Hz, {channels} ch).");
         }
 
@@ -138,17 +176,62 @@
             // Dividing pcm.Length by the channel count counts whole interleaved frames only, so an
             // incomplete trailing frame is ignored.
             for (int frame = 0; frame < frames; frame++) {
-                float sum = 0f;
-                for (int channel = 0; channel < _channels; channel++) {
-                    sum += pcm[frame * _channels + channel];
-                }
-
-                // A stereo frame of 16384 and 0 sums to 16384 and becomes 16384 / 65536 = 0.25.
-                _buffer[_length + frame] = sum / (_channels * 32768f);
+                _buffer[_length + frame] = Downmix(pcm, frame, _channels);
             }
 
             _length += frames;
             return frames;
+        }
+
+        /// <summary>
+        /// Keeps the last preRollSeconds of audio heard while a request is armed. A frame that arrives
+        /// with no request pending empties the ring instead, so the pre-roll reaches back no further
+        /// than the frames heard while the request waited.
+        /// </summary>
+        private void Remember(short[] pcm, int sampleRate, int channels)
+        {
+            if (_preRollSeconds <= 0f) return;
+
+            if (Volatile.Read(ref _requested) == 0)
+            {
+                _preRollStart = 0;
+                _preRollCount = 0;
+                return;
+            }
+
+            // Resized and emptied when the rate changes, since the ring holds samples at one rate only.
+            if (_preRollRate != sampleRate)
+            {
+                _preRoll = new float[(int)(_preRollSeconds * sampleRate)];
+                _preRollRate = sampleRate;
+                _preRollStart = 0;
+                _preRollCount = 0;
+            }
+
+            if (_preRoll.Length == 0) return;
+
+            int frames = pcm.Length / channels;
+            for (int frame = 0; frame < frames; frame++) {
+                // Once full, each new sample overwrites the oldest one, which the start moves past.
+                _preRoll[(_preRollStart + _preRollCount) % _preRoll.Length] = Downmix(pcm, frame, channels);
+                if (_preRollCount < _preRoll.Length) _preRollCount++;
+                else _preRollStart = (_preRollStart + 1) % _preRoll.Length;
+            }
+        }
+
+        /// <summary>
+        /// Averages one interleaved frame's channels into a mono sample, scaled to the -1..1 range the
+        /// AudioClip will be built from.
+        /// </summary>
+        private static float Downmix(short[] pcm, int frame, int channels)
+        {
+            float sum = 0f;
+            for (int channel = 0; channel < channels; channel++) {
+                sum += pcm[frame * channels + channel];
+            }
+
+            // A stereo frame of 16384 and 0 sums to 16384 and becomes 16384 / 65536 = 0.25.
+            return sum / (channels * 32768f);
         }
 
         private void End()
